The order trading tests spend a whole host session on something another session already does. The limit buy test logs in, places the order and opens the review, and the cancellation test then plays that same script from the start before it goes further. Every session adds to the time of the suite, so the buy should be played once for both. All present checks on the order's summary, its acceptance and its row in the review must stay as strict as they are. The futures check should stand by itself. Test names may change to fit what each test covers.

The cost in these tests lies in the sessions, not in the assertions. Each call to HostRun.Run plays a script against a host, and the scripts are full of wait commands, which probably cost real time. Matching a few strings and patterns against the captured screens is negligible beside that, so the only speedup worth having is one session fewer.

LimitBuyIsConfirmedAcceptedAndListedInTheReview plays BuyAndOpenOrders followed by quit and reads three moments of it: the summary, the acceptance message and the review. It then starts a second host for the futures form. RestingOrderIsCancelledAndArchived passes HostRun.Restarted a first script that also begins with BuyAndOpenOrders and carries on from there. The first session of the limit buy test is therefore a strict prefix of one that the cancellation test needs anyway, and it shows nothing that the longer one does not pass through.

So I let the cancellation test check the buy on its way, and I leave the futures form as a test of its own. Between them the two tests ask for four host runs today: one for the buy, one for the futures form and two through HostRun.Restarted. Afterwards they ask for three. The session that goes away is a complete one, with its login and every wait in the shared script.

The other obvious route is to shorten the waits. I stay away from that, because the waits give the stand-in servers time to answer, and trimming them would trade speed for tests that fail now and then. Keeping a finished session in a static field for several tests is also possible, but it ties tests together through hidden state. A single test that follows one order from purchase to archive is easier to read, and it is a sequence a user really goes through.

The delicate part is that two of the old checks find their screens by position from the end. The acceptance check takes the last screen whose command is wait 2, and the review check takes the very last screen. Both are right only while the script stops at the review. In the longer session the last screen belongs to the outlook after the cancellation, and the last wait 2 probably belongs to the cancellation's own message, so copying those expressions over would read the wrong moments.

I anchor each check to the command that leads to it instead. A small local function, After, skips to the first screen of a given command and returns the screen of the command that follows. After("tap OrderProcess") is the screen the old FindIndex plus one picked out. After("tap SummarySend") is the wait that follows sending the order, and because it stops at the first match, the later SummarySend that confirms the cancellation does not disturb it. After("tap OrdersShowAll") is the final wait of the shared script, which is where the old test ended before quit.

Take the acceptance message as an example. Under the present lines the short session ends with one order sent, and the last wait 2 shows "Zlecenie zostało przyjęte.". In the long session that same lookup would most likely land on the message saying the order was cancelled, and the check would fail although nothing is broken. With the anchored lookup the screen after the first SummarySend is read, and it carries "Zlecenie zostało przyjęte." again. The summary works alike: for a count of 10 and a limit of 100 the screen after OrderProcess still has to show 10 and 100.00.

I write After with LINQ rather than FindIndex. The screens here come out of runs[0], and the surrounding lines use only First, Last and Single on that value, so I would rather not assume it is a List. If the command never occurs, First throws on an empty sequence and the test fails, so a changed script cannot slip through quietly. The existing check of the cancellation summary looks up "tap OrderCancel" by name and needs no change.

There is a price in isolation: if the wording of the buy's summary breaks, the cancellation checks after it do not run. I accept that, since a buy that really fails breaks the cancellation test today as well. The futures form gains in return, because at present it is reached only when every buy check before it has passed, and on its own it reports independently. One thing still has to be confirmed by running the suite: that the first run of HostRun.Restarted records its screens just as HostRun.Run does, which is probably so.

What has to stay pinned is the full set of buy checks: the confirmation header, the count, the limit, the acceptance text, and the review row that ends in "Przyjęte" with its OrderCancel button. They move with their patterns unchanged. I also note beside BuyAndOpenOrders where its screens are checked, so that nobody later starts another session just to read them, and the description at the top of the class says that the buy and its cancellation share a run.

@@ -9,7 +9,8 @@
     // from the quotes table's held row, confirmed in its summary, accepted by Tallelio and shown
     // in the orders review (a future's form asks for its limit in points); one valid from
     // tomorrow to a chosen day, with an activation limit that its summary shows, waits behind
-    // "show all"; a resting order is cancelled from the review and moves to the archive, and its
+    // "show all"; the limit buy that rests is, in the run that made it, cancelled from the review
+    // and moves to the archive, and its
     // cancellation comes as an outlook toast that opens the outlook;
     // the review filtered by instrument and side lists only the orders that match; a foreign share
     // (AAPL, WAS; its summary names its market and currency) is bought once the foreign-orders
@@ -21,6 +22,8 @@
 
         // An order placed after the session counts for the next one: the review then lists it
         // only after "show all" (the tap is ignored when there is no such button).
+        // The screens of this script are checked once, in the test that goes on to cancel the order:
+        // every run takes a host and all the waits below, so none is started only to read them.
         const string BuyAndOpenOrders = Login + @"
 hold KGHM
 tap Norsavan/Ui/Toolbar/MakeOrderBuy
@@ -61,15 +64,8 @@
         }
 
         [Fact]
-        public void LimitBuyIsConfirmedAcceptedAndListedInTheReview()
+        public void FutureAsksForItsLimitInPoints()
         {
-            var screens = HostRun.Run("Norsavan", BuyAndOpenOrders + "quit\n");
-            string summary = screens[screens.FindIndex(s => s.Command == "tap OrderProcess") + 1].Screen;
-            Assert.Contains("UiLabel #SummaryHeader: Potwierdzenie zlecenia", summary);
-            Assert.Contains("UiLabel #SummaryCount: 10", summary);
-            Assert.Contains("UiLabel #SummaryLimit: 100.00", summary);
-            Assert.Contains("UiLabel #MessageBoxText: Zlecenie zostało przyjęte.", screens.Last(s => s.Command == "wait 2").Screen);
-            Assert.Matches(new Regex(@"UiListBox #ActiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: 100.00\n *UiLabel: Przyjęte\n *UiButton #OrderCancel"), screens.Last().Screen);
             // A future's limit is in points (anna's derivatives account may trade FW20Z2620).
             string future = HostRun.Run("Norsavan", Login.Replace("jan", "anna").Replace("tajne123", "haslo456")
                 + "tap MessageBoxButton2\ntap Menu\ntap MenuMakeOrder\ntype AssetName FW20\ntap OrderAssetItem\nwait 2\nquit\n").Last().Screen;
@@ -130,7 +126,7 @@
         }
 
         [Fact]
-        public void RestingOrderIsCancelledAndArchived()
+        public void LimitBuyIsConfirmedAcceptedAndListedThenCancelledAndArchived()
         {
             var runs = HostRun.Restarted("Norsavan", BuyAndOpenOrders + @"
 tap OrderCancel
@@ -145,6 +141,19 @@
 quit
 ", Login + "tap Menu\ntap MenuOrders\nwait 1\ntap OrdersTabOutlook\nwait 2\nquit\n");
             var screens = runs[0];
+            // The screen of the command that follows the first such command: the cancellation
+            // sends a summary and waits too, so the buy's screens are not the last of their kind.
+            string After(string command) => screens.SkipWhile(s => s.Command != command).Skip(1).First().Screen;
+
+            // The buy: its summary, its acceptance and its row in the review.
+            string buySummary = After("tap OrderProcess");
+            Assert.Contains("UiLabel #SummaryHeader: Potwierdzenie zlecenia", buySummary);
+            Assert.Contains("UiLabel #SummaryCount: 10", buySummary);
+            Assert.Contains("UiLabel #SummaryLimit: 100.00", buySummary);
+            Assert.Contains("UiLabel #MessageBoxText: Zlecenie zostało przyjęte.", After("tap SummarySend"));
+            Assert.Matches(new Regex(@"UiListBox #ActiveOrders\n *UiLabel: KGHM POLSKA MIEDZ\n *UiLabel: Kupno\n *UiLabel: \d+\n *UiLabel: 10\n *UiLabel: 100.00\n *UiLabel: Przyjęte\n *UiButton #OrderCancel"), After("tap OrdersShowAll"));
+
+            // Its cancellation.
             string summary = screens.First(s => s.Command == "tap OrderCancel").Screen;
             Assert.Contains("UiLabel #SummaryHeader: Anulowanie zlecenia", summary);
             Assert.Contains("UiLabel #SummaryValidity: Na sesję", summary);
